The lantern demon chooses the ally it follows afresh on every rescan, purely by lowest HpRatio. Two allies with almost equal health can therefore make it turn back and forth between them. When all allies are equally healthy, it may walk to a distant one although another stands right beside it. It also keeps following an ally that has died until the next rescan. The demon should stay with its ally unless another is clearly more wounded, prefer the nearest among similarly wounded allies, and choose again as soon as its ally dies. Designers should be able to tune both health thresholds.

Every time followAllyTargetUpdateTimer fires, the present code sets currentFollowAlly to null, refills currentAllies and takes the first element of an OrderBy on HpRatio. Clearing the field first is a simple way to drop an ally that died or moved out of range, as the comment there says. It also means that the choice has no memory, because by the time the allies are sorted, nothing records whom the demon was following.

That lack of memory causes the turning back and forth. Suppose the demon follows ally A at HpRatio 0.50 while ally B is at 0.48. The sort puts B first, so the demon leaves A. If A takes a small hit and drops to 0.46 before the next scan, the sort puts A first and the demon turns round again. A difference of 0.02 decides the direction each time, and with a 1 s timer the demon can spend a fight walking between two allies.

The second weakness is the tie. OrderBy is stable, so allies with equal HpRatio keep scan order, and scan order has nothing to do with position. At the start of a fight everybody is probably at full health, so this is the common case and not a rare one. With allyCheckDistance at 20, the first ally in the array can be 18 units away while another stands 4 units away, and the present code picks the one at 18.

The third weakness is timing. currentFollowAlly is replaced only inside the timer block, so an ally that dies just after a scan stays the follow target for up to 1 s. During that time the demon heads for a corpse.

I want one rule that covers the first two cases, so I split the decision into keeping and picking. PickFollowAlly first finds the lowest HpRatio in currentAllies. If the current ally is still in that list and its HpRatio is at most the lowest plus switchAllyHpRatioMargin, the demon keeps it. Otherwise it considers only the allies within similarHpRatioMargin of the lowest and takes the nearest of them.

An alternative is a single score that mixes health and distance. I decide against it because its weights are hard to reason about, and because a score alone still flips when two values cross each other. Another option is to lengthen the timer, but that only makes the flips rarer, and it delays the reaction to an ally that is really in trouble. An explicit margin addresses the cause, and a designer can read it directly as a share of health.

The two margins differ on purpose: 0.15 for leaving an ally and 0.05 for treating allies as equally wounded. If both had the same value, the demon could pick a near ally right at the edge of the allowed range and leave it again after the next scratch to somebody else. With the defaults, a freshly picked ally is at most 0.05 above the lowest, so the lowest has to fall by about another 0.10 before the demon moves on, provided the picked ally's own health does not change.

With the new rule, the first example settles. The lowest HpRatio is 0.48, the limit for keeping is 0.63, and A at 0.50 stays the follow target. In the tie example, with no ally followed yet and both at 1.0, both candidates pass the 0.05 check. Their squared distances are 324 and 16, so the demon goes to the ally 4 units away.

A real difference still wins. If A is at 0.50 and B falls to 0.30, the limit is 0.45, so A is given up. If C stands 5 units away at 0.34 and B stands 12 units away, both lie within 0.35 and the demon picks C. Should B then drop to 0.25, the limit becomes 0.40 and C at 0.34 is kept. The cost is that the demon no longer always follows the very lowest ally, and a scratch on one ally does not pull it away from an unhurt one. I accept that, because steady company is worth more than chasing a few points of health, and setting both margins to 0 brings back the strict lowest-health choice apart from ties.

For the death case, I check IsDead on the current ally before the timer condition and let a death open the same block. The timer call stays first in the condition, so the timer still advances on every update. The dead ally is not in the refilled currentAllies, so it cannot be kept, and the field becomes another ally or null. The check is therefore false on the next update and cannot cause a scan on every frame. An ally whose object is destroyed outright already compares equal to null, so the doubled timer speed handles it within 0.5 s.

The previous choice must now survive until PickFollowAlly has run, so the early reset has to go. Leaving range still works, because membership in currentAllies decides whether the ally can be kept. An empty list needs no separate branch: nothing can be kept, the nearest search finds nothing, and the method returns null. Both margins get a Range from 0 to 1, because a negative similarHpRatioMargin would exclude even the most wounded ally. Since they are public fields with initialisers, existing prefabs should start with the defaults.

Once the sort is gone, nothing needs System.Linq, and the scan no longer builds a sorted copy just to read its first element. The description at the top also has to change, because it promises the ally with the lowest HpRatio. I leave followAllyDistance and the timer period alone. One thing still has to be checked: the path probably refreshes on its own schedule, so right after a switch the demon may take a few steps along the old path. That can already happen today, and fewer switches make it less frequent.

Tests should pin down the choice with fixed HpRatio values and positions. The useful cases are a 0.02 difference that keeps the ally, a 0.20 difference that replaces it, equal health that selects the nearer ally whatever the array order, and an ally that leaves the range and is dropped at the next scan. One more case should kill the followed ally between two timer ticks and expect a new choice in the same update, or null when no other ally is near. I would keep the values away from the exact margins, because sums such as 0.30 plus 0.15 are not exact in float.

@@ -1,11 +1,12 @@
 /*
- * Makes the lantern demon trail the most wounded friendly creature nearby instead of chasing the
- * enemy. A timer periodically rescans all creatures and picks the ally with the lowest HpRatio.
+ * Makes the lantern demon trail a wounded friendly creature nearby instead of chasing the enemy.
+ * A timer periodically rescans all creatures, and the death of the followed ally forces a rescan.
+ * The demon keeps its ally until another one is clearly more wounded. When it needs a new one, it
+ * picks the nearest of the allies whose HpRatio is close to the lowest.
  * The path destination override then routes pathfinding to that ally. Movement keeps a band around
  * followAllyDistance, and with no ally it simply stands still.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UnitAI_LanternDemon : UnitAI_NewBasic
@@ -14,6 +15,15 @@
 	public float allyCheckDistance = 20f;
 
 	public float followAllyDistance = 3f;
+
+	// The followed ally is kept while its HpRatio is at most this much above the lowest one nearby.
+	[Range(0f, 1f)]
+	public float switchAllyHpRatioMargin = 0.15f;
+
+	// Allies at most this much above the lowest HpRatio count as equally wounded when picking a new
+	// one. Keep it below switchAllyHpRatioMargin, or a fresh pick may be dropped again quickly.
+	[Range(0f, 1f)]
+	public float similarHpRatioMargin = 0.05f;
 
 	private Timer followAllyTargetUpdateTimer = new Timer(1f);
 
@@ -31,6 +41,37 @@
 		lanternDemon = GetComponent<Unit_LanternDemon>();
 	}
 
+	// Chooses from currentAllies, which must be freshly filled. Returns null when it is empty.
+	private UnitAvatar PickFollowAlly()
+	{
+		float lowestHpRatio = float.MaxValue;
+		foreach (UnitAvatar ally in currentAllies)
+		{
+			lowestHpRatio = Mathf.Min(lowestHpRatio, ally.HpRatio);
+		}
+		// An ally that died or moved out of range is missing from the list and cannot be kept.
+		if ((bool)currentFollowAlly && currentAllies.Contains(currentFollowAlly) && currentFollowAlly.HpRatio <= lowestHpRatio + switchAllyHpRatioMargin)
+		{
+			return currentFollowAlly;
+		}
+		UnitAvatar nearestAlly = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (UnitAvatar ally in currentAllies)
+		{
+			if (ally.HpRatio > lowestHpRatio + similarHpRatioMargin)
+			{
+				continue;
+			}
+			float sqrDistance = ((Vector2)(ally.transform.position - base.transform.position)).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestAlly = ally;
+			}
+		}
+		return nearestAlly;
+	}
+
 	protected override Vector3 GetPathDestinationOnFoundEnemy()
 	{
 		if ((bool)currentFollowAlly)
@@ -44,13 +85,15 @@
 	{
 		base.OnAIUpdate_FoundEnemy();
 		Vector3 offset;
+		// The death of the followed ally triggers a new search in the same update.
+		bool followAllyDied = (bool)currentFollowAlly && currentFollowAlly.IsDead;
 		// Time runs at double speed while no ally is followed. With the 1 s period, it searches
-		// every 0.5 s when alone and re-picks every 1 s while following.
-		if (followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f)))
+		// every 0.5 s when alone and reconsiders its choice every 1 s while following. The timer
+		// comes first in the condition, so it advances on every update.
+		if (followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f)) || followAllyDied)
 		{
-			// The previous choice is cleared first, so an ally that died or moved out of range is
-			// dropped on this pass.
-			currentFollowAlly = null;
+			// The previous choice stays set during the scan, because PickFollowAlly compares it
+			// with the other allies.
 			currentAllies.Clear();
 			UnitAvatar[] allCreatures = CombatManager.Instance.AllCreatures;
 			foreach (UnitAvatar unitAvatar in allCreatures)
@@ -64,11 +107,7 @@
 				}
 				currentAllies.Add(unitAvatar);
 			}
-			if (currentAllies.Count > 0)
-			{
-				// Lowest HpRatio comes first. OrderBy is stable, so ties keep scan order.
-				currentFollowAlly = currentAllies.OrderBy((UnitAvatar i) => i.HpRatio).ToArray()[0];
-			}
+			currentFollowAlly = PickFollowAlly();
 		}
 		if ((bool)currentFollowAlly)
 		{
